Passable links its border cell to a neighbouring active cell after each rotation, yet elements that pass through always come out on the Bottom side. When the rotation links the Top, Left or Right side, the cell marked as receiver is not the one that gets the element. Designers need a per-component inspector choice to send passing elements to the side the last rotation linked. Levels that do not opt in must keep the Bottom exit, as must any component that has not yet been rotated. Other scripts should be able to ask which side is currently in effect.

The component has two notions of "the neighbouring cell" that never meet. On rotation, OnRotationCompleteListener derives a direction from bHorizontal and bBottomCell, looks up the active cell there, sets IsBlocked and IsReceiver on it and stores it as ConnectedActiveCell. When an allowed element passes, OnPassElementThroughListener does its own lookup with CellDirection.Bottom hard-coded. The comment above that call says as much: the target is the Bottom side whatever the orientation.

The two agree in only one of the four combinations. With bHorizontal true and bBottomCell true the link is Bottom, which matches. With bHorizontal true and bBottomCell false the link is Top, so the cell above is marked as receiver while the element is sent to the cell below. With bHorizontal false the link is Left or Right, depending on bBottomCell, and the element still goes to Bottom. The cause is simply that the direction chosen during rotation is used for one lookup and then forgotten.

I want the pass to be able to use that remembered direction, but I don't want to switch every existing level over silently. A level may well have been laid out around the Bottom exit, and nothing in this class can tell a deliberate layout from an accidental one. So the choice becomes a public bool, bPassToConnectedCell, next to bBottomCell, where designers already configure the component. It is false by default, and a scene saved without a value for it keeps the route it has now.

For the remembered state I considered holding on to the ActiveCell itself, since the rotation listener already has it in hand. I prefer the direction. The present pass code resolves its target from pElement.pCell at the moment of the pass, and keeping a direction preserves that: if the element has been placed in another border cell since the rotation, the exit is worked out from where it sits now and not from a cell it has left. Reading ConnectedActiveCell back from the BorderElement would have the same staleness problem, and would make the pass depend on a cast it does not need today.

The private connectedDirection starts as CellDirection.Bottom. That covers the component that opts in but has not been through a rotation: its exit is Bottom, the same as without the setting. It is assigned at the very end of OnRotationCompleteListener, after the flags and the connection are written. If the lookup finds no active cell on the chosen side, setting IsBlocked on it fails just as it does now, and the previous direction stays in force instead of pointing at a side with nothing there.

The decision itself sits in GetPassDirection, which returns connectedDirection when the setting is on and Bottom otherwise. I make it public because GetInitialDirectionAfterRotation is public too, and code that wants to show or check the exit should not have to repeat the rule. It is evaluated on each pass, and the rotation records its direction regardless of the setting, so turning the setting on in the middle of play takes effect with the next element without waiting for another rotation. Both lookups then go through one small private helper, so the link and the exit are resolved from the border cell in the same way.

Take a component with bBottomCell false after OnRotationCompleteListener(true). GetInitialDirectionAfterRotation gives Top, and the upper cell becomes blocked and a receiver. An allowed element passing through is sent to the Bottom cell today. With bPassToConnectedCell on it goes to the Top cell; with it off it still goes to Bottom. Likewise, bBottomCell true and OnRotationCompleteListener(false) links Left, and an opted-in element comes out on the left where it now comes out below.

Some things I leave alone on purpose. The type scan over passElements still stops at the first match and raises OnCellChange at most once. The flags on a cell linked by an earlier rotation are not touched here, because the comment beside them gives that reset to ActiveCell.ClearSoft. One point still has to be checked: the linked cell is both blocked and a receiver, so whatever listens to OnCellChange must accept a move into such a cell. The receiver flag probably means exactly that.

Tests should pin all four orientation and bBottomCell combinations with the setting on, comparing the second argument of OnCellChange with the cell that was marked as receiver. With the setting off, the same four must give the Bottom cell. Two more cases are worth having: an opted-in component before any rotation gives Bottom, and two successive rotations with different orientations leave the exit on the side of the second one. The file's opening comment also describes the exit as always Bottom, so it has to change along with the behaviour.

@@ -2,10 +2,11 @@
  * A border-element component that lets chosen element types pass through its border cell, and
  * links that cell to a neighbouring active cell after a rotation. On Awake it subscribes to the
  * element's pass-through event. When a passing element's type is in passElements, it raises that
- * element's cell-change event, moving it from its current cell to the active cell on the Bottom
- * side of the border cell. OnRotationCompleteListener picks a direction from the orientation and
- * bBottomCell. It then marks the active cell in that direction as blocked and as a receiver, and
- * records the connection.
+ * element's cell-change event, moving it from its current cell to an active cell next to the
+ * border cell: the one on the Bottom side or, with bPassToConnectedCell set, the one on the side
+ * that the last rotation linked. OnRotationCompleteListener picks a direction from the orientation
+ * and bBottomCell. It then marks the active cell in that direction as blocked and as a receiver,
+ * and records the connection together with its direction.
  */
 using UnityEngine;
 using Match3Framework.Core;
@@ -21,6 +22,19 @@
         public ElementType[] passElements;
 
         public bool bBottomCell;
+
+        /// <summary>
+        /// When set, passing elements go to the active cell on the side that the last rotation
+        /// linked. When clear, they always go to the active cell on the Bottom side, so levels
+        /// saved without this value keep that route.
+        /// </summary>
+        public bool bPassToConnectedCell;
+
+        /// <summary>
+        /// Side of the border cell that the last rotation linked. It stays on Bottom until a
+        /// first rotation completes.
+        /// </summary>
+        private CellDirection connectedDirection = CellDirection.Bottom;
 
         protected override void Awake()
         {
@@ -48,17 +62,35 @@
             return bHorizontal ? (bBottomCell ? CellDirection.Bottom : CellDirection.Top) : (bBottomCell ? CellDirection.Left : CellDirection.Right);
         }
 
+        /// <summary>
+        /// Side of the border cell on which a passing element currently comes out.
+        /// </summary>
+        public CellDirection GetPassDirection()
+        {
+            // Evaluated on every pass, so a change of bPassToConnectedCell during play applies to
+            // the next passing element.
+            return bPassToConnectedCell ? connectedDirection : CellDirection.Bottom;
+        }
+
+        private ActiveCell GetNeighbourActiveCell(CellDirection direction)
+        {
+            // The element must sit in a BorderCell, since the cell is cast to one to find the
+            // neighbouring active cell in the given direction.
+            return pElement.pCell.pField.GetActiveCellInDirectionFromBorderCell(pElement.pCell as BorderCell, direction);
+        }
+
         public void OnRotationCompleteListener(bool bHorizontal)
         {
-            // The element must sit in a BorderCell, since the cell is cast to one to find the
-            // neighbouring active cell in the chosen direction.
-            ActiveCell activeCell = pElement.pCell.pField.GetActiveCellInDirectionFromBorderCell(pElement.pCell as BorderCell, GetInitialDirectionAfterRotation(bHorizontal));
+            CellDirection direction = GetInitialDirectionAfterRotation(bHorizontal);
+            ActiveCell activeCell = GetNeighbourActiveCell(direction);
             // Blocked and receiver are set together; ActiveCell.ClearSoft is what resets both to
             // false.
             activeCell.IsBlocked = true;
             activeCell.IsReceiver = true;
             (pElement.pCell as BorderCell).pConnectedBorderCell = pElement.pCell as BorderCell;
             (pElement as BorderElement).ConnectedActiveCell = activeCell;
+            // Recorded last, so a side without an active cell never becomes the way out.
+            connectedDirection = direction;
         }
 
         private void OnPassElementThroughListener(IActiveElement element)
@@ -67,10 +99,9 @@
             {
                 if (element.ElementType == passElements[i])
                 {
-                    // The target is always the active cell on the Bottom side of this border cell,
-                    // whatever the orientation; the move itself is left to whatever listens to
-                    // OnCellChange.
-                    element.OnCellChange.Invoke(element.pCell as ActiveCell, pElement.pCell.pField.GetActiveCellInDirectionFromBorderCell(pElement.pCell as BorderCell, CellDirection.Bottom));
+                    // GetPassDirection settles the side of this border cell to come out on; the
+                    // move itself is left to whatever listens to OnCellChange.
+                    element.OnCellChange.Invoke(element.pCell as ActiveCell, GetNeighbourActiveCell(GetPassDirection()));
                     // Returning here raises the event at most once per passing element.
                     return;
                 }
